Every IGPanel with AutoScroll on takes over its scroll-bar scrolling. On each scroll message it freezes redrawing, lets the panel scroll, then forces a full synchronous repaint of the panel, its frame and all its children. That stops flicker, but some panels have many or expensive children, or draw their own content, and users cannot turn this behaviour off. They would have to give up AutoScroll to avoid it.

Add a public, designer-visible option, on by default, that turns this flicker-free scrolling on or off. It should also take effect at once on a panel that is already showing.

Today the decision to subclass rests entirely on `CanScroll`. That property returns true for a panel that is not in design mode, not disposed or disposing, visible, has a handle, and has `AutoScroll` true. When it is true, `VerifyAutoScroll` activates a `PanelSubClasser`. That subclasser brackets every WM_VSCROLL and WM_HSCROLL with WM_SETREDRAW off and on, then calls RedrawWindow with RDW_INVALIDATE, RDW_ERASE, RDW_ALLCHILDREN, RDW_UPDATENOW and RDW_FRAME. So every thumb drag step or arrow click repaints the whole panel and every child, synchronously. Nothing in the public surface lets a user keep `AutoScroll` and skip this. The only ways out are subclassing `IGPanel` to override `CanScroll`, or hitting a security exception.

What I want is a plain boolean property, `FlickerFreeScrolling`, defaulting to true so that existing panels behave exactly as now. When it is false, the panel should fall back to ordinary Panel scrolling. Callers today create an `IGPanel` and set `AutoScroll = true`, and with the default left on they get the same subclassing as before.

The natural place to hook this in is `CanScroll`, not `ActivateSubClasser` or the subclasser's `WndProc`. `CanScroll` already gathers every condition under which subclassing is wanted. `VerifyAutoScroll` already treats a false `CanScroll` with an existing subclasser as a request to deactivate it, and a false `CanScroll` without one as nothing to do. Adding `this.flickerFreeScrolling` to that conjunction therefore covers all three cases. A panel created with the option off never gets a `NativeWindow` assigned at all. A panel that already has an active subclasser gets it switched to inactive, and its messages then pass straight through to `base.WndProc`. Turning the option back on reactivates the same subclasser. Checking the flag inside `WndProc` instead would keep a NativeWindow attached for no reason, and it would split the "is subclassing wanted" logic across two places.

The setter must apply the change immediately, the way the `AutoScroll` override does. So after storing the new value it calls `VerifyAutoScroll`. That also means the setter inherits the same documented `SecurityException` behaviour, which I note on the property the way the other members do. If permissions were denied earlier, `VerifyAutoScroll` returns early because of `securityExceptionEncountered`. That is harmless here, since no subclasser is active in that state anyway. Off Windows it also returns early, as before. Before a handle exists, `CanScroll` is false regardless, and `OnCreateControl` will evaluate the flag later, so setting the property at construction time in designer code works.

Following the usual WinForms pattern, I also want a `FlickerFreeScrollingChanged` event raised through a protected virtual `OnFlickerFreeScrollingChanged`. The designer and data binding recognise the `<Property>Changed` naming, and derived panels can react. The setter returns early when the value does not change, so the event fires only on real changes and `VerifyAutoScroll` is not run needlessly. `DefaultValue(true)` keeps the designer from serializing the default, and `Category` and `Description` come from `System.ComponentModel`, which is already imported.

Take an example. A visible panel with a handle and `AutoScroll` true, where the user clicks the down arrow of its vertical scroll bar. Under the present lines, `CanScroll` is true and the active subclasser receives WM_VSCROLL. It sends WM_SETREDRAW FALSE, lets the base scroll, sends WM_SETREDRAW TRUE, and RedrawWindow repaints the panel, frame and all children with RDW_UPDATENOW. Under the new lines with `FlickerFreeScrolling` left at true, `CanScroll` is still true and the result is identical. With `FlickerFreeScrolling` set to false on that panel, the setter calls `VerifyAutoScroll`. `CanScroll` now returns false, and because `subClasser` is not null, `DeactivateSubClasser` sets `Active` to false. The same arrow click then goes only through `base.WndProc`, and the panel scrolls like a plain Panel.

A second example is a panel built in code with the option set to false before it is shown. The setter's `VerifyAutoScroll` finds `CanScroll` false and no subclasser, so it returns immediately. When the control is created, `OnCreateControl` again finds `CanScroll` false, so no `PanelSubClasser` is ever constructed and no handle is ever assigned to a NativeWindow.

`CanScroll` is protected virtual, so subclasses that override it bypass the new flag unless they call the base. That is consistent with how the other conditions already work. The comment above the return expression lists the conditions, so it has to mention the new one. The class summary should also say that redraw suspension happens while scrolling and can be switched off, because the existing one-line description does not mention it. The comments about reusing the subclasser and about `Active` only being flipped remain true.

A test should pin down several things. The default is true. On a shown panel with `AutoScroll` true, setting the option to false deactivates the subclasser and setting it back to true reactivates it; this can be observed through the event and through scroll messages not triggering a full redraw. Assigning the current value raises no event, and a real change raises it exactly once. Existing tests that only set `AutoScroll = true` need no change.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// IGPanel extends <see cref="System.Windows.Forms.Panel"/> that supports autoscrolling with DockPadding. 
+	/// While its scroll bars scroll it, redrawing is suspended and the panel is repainted in one pass, 
+	/// unless <see cref="FlickerFreeScrolling"/> is set to false.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class IGPanel : Panel
@@ -30,6 +32,11 @@
 		/// Prevents the paint background from getting called again while its already drawing the background.
 		/// </summary>
 		private bool paintingBackground = false;
+
+		/// <summary>
+		/// Whether redrawing is suspended while the scroll bars scroll the panel. On by default.
+		/// </summary>
+		private bool flickerFreeScrolling = true;
 
 	
 		
@@ -63,6 +70,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets/sets whether redrawing is suspended while the panel is scrolled with its scroll bars, so that the panel and its children are repainted in one pass afterwards. Defaults to true. Has an effect only while AutoScroll is true.
+		/// </summary>
+        /// <exception cref="System.Security.SecurityException">
+        /// The caller does not have the required permission. 
+        /// </exception>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Determines whether redrawing is suspended while the panel scrolls, so that it is repainted in one pass.")]
+		public bool FlickerFreeScrolling
+		{
+			get		{ return this.flickerFreeScrolling; }
+			set
+			{
+				if ( this.flickerFreeScrolling == value )
+					return;
+
+				this.flickerFreeScrolling = value;
+				// Switches the subclasser on or off right away when the panel is already showing.
+				this.VerifyAutoScroll();
+
+				this.OnFlickerFreeScrollingChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="FlickerFreeScrolling"/> property changes.
+		/// </summary>
+		public event EventHandler FlickerFreeScrollingChanged;
+
+		/// <summary>
+		/// Raises the <see cref="FlickerFreeScrollingChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnFlickerFreeScrollingChanged( EventArgs e )
+		{
+			EventHandler handler = this.FlickerFreeScrollingChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
 		/// <summary>Clean up any resources being used.</summary>
         /// <param name="disposing">If disposing equals true, the method has been called directly or indirectly by a user's code. Managed and unmanaged resources will be disposed.	
         /// If disposing equals false, the method has been called by the runtime from inside the finalizer and you should not reference other objects. Only unmanaged resources will be disposed. </param>
@@ -124,8 +173,9 @@
 			{
                 bool r = true;
 				// Subclassing is wanted only for a visible, live, non-design-time panel with a
-				// handle and AutoScroll on.
+				// handle, AutoScroll on and FlickerFreeScrolling on.
 				return 	!this.DesignMode && 
+						this.flickerFreeScrolling &&
 						!this.IsDisposed && 
 						!this.Disposing &&
 						this.Visible &&
